On tandem machines the back gauges work as pairs, 0 with 1 and 2 with 3, but the second pair is not treated like the first. Mirroring gauge 2 or 3 gives a negative gauge index. When the Y difference between the two gauges is limited, moving gauge 3 applies the limit the wrong way round, so gauge 3 can be pushed off the position it was just given. Both pairs should follow the same rules. The pairing and stroke-limit rules should also each be stated once, so they cannot drift apart. Results for gauges 0 and 1 must not change.

The position of a back gauge depends on its index in two ways. The index selects the stroke box the gauge may move in, and it says which other gauge is its partner. Today both are worked out on the spot wherever they are needed, and the copies do not agree about gauges 2 and 3.

The pair rule itself is clear from the loop in the Vec setter: on a tandem system a gauge n is skipped when n / 2 differs from mNBG / 2, so 0 goes with 1 and 2 goes with 3. The placer follows the same layout, since it addresses gauges as i * 2 + j. Anything that asks which side of a pair a gauge is on should therefore look at whether the index is odd, not at whether it equals 1.

Mirrored breaks this first. It computes the new index as 1 - mNBG, which swaps 0 and 1 correctly but turns 2 into -1 and 3 into -2. Neither is a gauge. A mirrored position with index -1 that is then set with checkStroke looks up Gauges[-1] on the machine, which fails.

The quieter consequence is worse. With BGYTogether on a tandem system, index -1 divided by 2 is 0 in integer division, so the pair test matches gauges 0 and 1. A position that came from gauge 2 would then push its Y onto the first pair. Index -2 divided by 2 is -1 and matches nothing, so the mirror of gauge 3 stops syncing altogether. Flipping the lowest bit instead gives 3 for 2 and 2 for 3, and still gives 1 for 0 and 0 for 1.

The second fault is in the BGY1NearY2 branch. BGMaxYDiff is a signed range, applied as it stands when the first gauge of a pair moves and negated when the second one does. The negation is guarded by mNBG == 1, so gauge 3 gets the range meant for gauge 2.

Take a range of -10..20, gauge 2 at Y 150 and gauge 3 moved to Y 100. The present code holds gauge 2 to 90..120 and sets it to 120. The setter of gauge 2 then syncs back, holding gauge 3 to 110..140, and moves it to 110. The next pass back finds 120 within 100..130 and stops. Gauge 3 was asked to go to 100 and ends at 110.

With the side taken from the odd index, gauge 3 uses -20..10, so gauge 2 is held to 80..110 and goes to 110. On the way back gauge 3 must lie in 100..130; it is at 100, nothing changes, and the exchange ends. The result is 100 and 110, exactly what gauges 1 and 0 already give for the same numbers. A milder case shows the same thing: with gauge 2 at 85, the present range of 90..120 pulls it to 90 for no reason, while 80..110 leaves it alone.

I could correct just the two expressions, 1 - mNBG and mNBG == 1. That would work, but it would leave the pair loop written out in both the setter and SetPullback, with the index arithmetic scattered as before, and that scattering is why one place could get the second pair right while another got it wrong. I prefer one definition of the partner index, one of the side, and one enumeration of the gauges that follow this one, with Mirrored, the setter and SetPullback all relying on them.

The enumeration has to give exactly what the two loops give now. For a valid index, being another gauge with the same n / 2 is the same as being mNBG ^ 1, so on tandem systems only the partner comes out. On other systems every gauge except this one comes out, in index order. It reads the owner's gauges one at a time as it goes, as the loops do, so the order of updates stays as it is.

The setter depends on a subtle point: the new vector is stored before any syncing, so that when the partner syncs back, Set sees an equal vector and returns. I keep that order and only replace the block that follows. The options also keep their order, Y together, then Z together, then the Y limit, so a machine with several of them switched on gets the same combination as before. The manual X handling after it concerns later operations rather than pairs, so it stays where it is.

The stroke test appears three times with the same steps: add MappingPt, check the box, clamp, subtract MappingPt. Both Set overloads and ClampStroke do it. Since the stroke is also chosen by gauge index, I fold it into one method that returns the vector unchanged when the point is already inside. With MappingPt.X at 500 and an X of -700, a stroke starting at 0 gives -500, both now and afterwards. ClampStroke still writes the field directly, because it must not sync other gauges or mark the operation dirty.

I do not make the synced partner respect its own stroke. Today it is set without checkStroke, and clamping it would send a different Y back to the gauge that moved, which is a new rule rather than a repair. SetPullback keeps its semantics too: the followers take the Y and Z of the pullback, keep the X of their own first step, and are called with recursing true.

What a caller can notice is limited to odd and high indices. NBG on a mirrored gauge 2 or 3 becomes 3 or 2 instead of a negative number, and a Y-limited move of gauge 3 leaves that gauge where it was put. Code that mirrors a whole operation probably places each result by its index or by swapping slots itself; that still has to be checked for tandem machines, in case something there compensates for the negative values. No field is added, so what is stored for a gauge does not change shape.

Tests should pin down both pairs side by side. Mirroring indices 0 to 3 should give 1, 0, 3, 2. With the range -10..20, moving gauge 1 and gauge 3 from the same starting values should give the same Y results, 100 and 110 in the example above, and moving gauge 0 and gauge 2 should agree as well. On a tandem machine with BGYTogether, moving gauge 2 should change gauge 3 and leave 0 and 1 alone. One stroke case inside the box and one outside, through each of the three entry points, covers the shared clamp.

@@ -3,6 +3,7 @@
  * surface it touches, quality flags and up to three retraction steps. Changes made through Set,
  * Vec, SetPullback and SetRetraction are copied to the operation's other gauges according to
  * machine options: Y or Z moving together, a limited Y difference, manual X, or shared retraction.
+ * On tandem systems gauges 0-1 and 2-3 form pairs; the Y and Z options then act within a pair.
  * Each change ends by marking the owning operation's gauges dirty. The surface number and the
  * stroke-clamped retraction are computed on read and reset when the position changes.
  */
@@ -46,15 +47,7 @@
         {
             if (checkStroke)
             {
-                // Converts to absolute coordinates to test against the gauge's stroke box. For
-                // example, with MappingPt.X 500 and vec.X -700 the point is at -200; if the stroke
-                // starts at 0, the point is clamped there and vec.X becomes -500.
-                var ptAbs = mOwner.MappingPt + vec;
-                var strokeAbs = mOwner.Owner.BMachine.Gauges[mNBG].Stroke;
-                if (!strokeAbs.Contains(ptAbs))
-                {
-                    vec = ptAbs.Clamp(strokeAbs) - mOwner.MappingPt;
-                }
+                vec = ClampToStroke(vec);
             }
             if (mVec.EQ(vec))
             {
@@ -83,12 +76,7 @@
         {
             if (checkStroke)
             {
-                var ptAbs = mOwner.MappingPt + vec;
-                var strokeAbs = mOwner.Owner.BMachine.Gauges[mNBG].Stroke;
-                if (!strokeAbs.Contains(ptAbs))
-                {
-                    vec = ptAbs.Clamp(strokeAbs) - mOwner.MappingPt;
-                }
+                vec = ClampToStroke(vec);
             }
 
             mYCorrection = 0;
@@ -135,15 +123,26 @@
             bool movableBG = mOwner.Owner.BMachine.IsTandem;
             if (movableBG)
             {
-                var ptAbs = mOwner.MappingPt + mVec;
-                var strokeAbs = mOwner.Owner.BMachine.Gauges[mNBG].Stroke;
-                if (!strokeAbs.Contains(ptAbs))
-                {
-                    // Writes the field directly, so unlike the Vec setter nothing is synced to
-                    // other gauges and the operation is not marked dirty.
-                    mVec = ptAbs.Clamp(strokeAbs) - mOwner.MappingPt;
-                }
-            }
+                // Writes the field directly, so unlike the Vec setter nothing is synced to
+                // other gauges and the operation is not marked dirty.
+                mVec = ClampToStroke(mVec);
+            }
+        }
+
+        /// <summary>
+        /// Limits a position relative to the mapping point to this gauge's stroke; a position
+        /// already inside the stroke is returned unchanged.
+        /// </summary>
+        private Vector3 ClampToStroke(Vector3 vec)
+        {
+            // Converts to absolute coordinates to test against the gauge's stroke box. For
+            // example, with MappingPt.X 500 and vec.X -700 the point is at -200; if the stroke
+            // starts at 0, the point is clamped there and vec.X becomes -500.
+            var ptAbs = mOwner.MappingPt + vec;
+            var strokeAbs = mOwner.Owner.BMachine.Gauges[mNBG].Stroke;
+            if (strokeAbs.Contains(ptAbs))
+                return vec;
+            return ptAbs.Clamp(strokeAbs) - mOwner.MappingPt;
         }
 
         public bool IsOnFlex => (mFlags & EFlags.IsOnFlex) != 0;
@@ -162,6 +161,10 @@
             IsOnFlex = 16,
         }
         private Vector3 mVec;
+        /// <summary>
+        /// Index among the operation's gauges. An even index is the first gauge of its pair and
+        /// the odd index after it is the second.
+        /// </summary>
         private short mNBG;
         /// <summary>
         /// -2 means not yet computed and -1 means no surface.
@@ -188,39 +191,7 @@
                 mVec = value;
 
                 // synch up gauges on the bend op.
-                if (bm.BGYTogether || bm.BGZTogether || bm.BGY1NearY2)
-                {
-                    // if there are gauge pairs, only sync them
-                    bool same = bm.BGSystem.IsTandem();
-                    for (int n = 0; n < mOwner.Gauges.Length; n++)
-                    {
-                        if (n == mNBG)
-                            continue;
-                        // On tandem systems gauges pair as 0-1 and 2-3 (equal n / 2), and only the
-                        // partner is updated.
-                        if (same && n / 2 != mNBG / 2)
-                            continue;
-                        var v = mOwner.Gauges[n].Vec;
-                        if (bm.BGYTogether)
-                            v.Y = mVec.Y;
-                        if (bm.BGZTogether)
-                            v.Z = mVec.Z;
-                        if (bm.BGY1NearY2)
-                        {
-                            var r = bm.BGMaxYDiff;
-                            if (mNBG == 1)
-                                r = new DRange(-r.Max, -r.Min);
-                            // Keeps the other gauge's Y within BGMaxYDiff of this one. For
-                            // example, with a range of -10..20 and this Y at 100, gauge 0's
-                            // partner is held to 90..120; for gauge 1 the range is negated to
-                            // -20..10, giving 80..110.
-                            v.Y = v.Y.Clamp(r.Translated(mVec.Y));
-                        }
-                        // Goes through Set, so the other gauge's surface is reset to unknown and
-                        // its own Vec setter runs.
-                        mOwner.Gauges[n].Set(v, double.NaN);
-                    }
-                }
+                SyncLinkedGauges();
 
                 if (bm.BGXManual)
                 {
@@ -251,6 +222,68 @@
             }
         }
 
+        /// <summary>
+        /// Index of the other gauge in this gauge's pair: 0 and 1 swap, and so do 2 and 3.
+        /// </summary>
+        private int PartnerNBG => mNBG ^ 1;
+
+        /// <summary>
+        /// True for gauges 1 and 3, the second ones of their pairs.
+        /// </summary>
+        private bool IsSecondOfPair => (mNBG & 1) != 0;
+
+        /// <summary>
+        /// The gauges of the same operation that follow this one when Y or Z are linked: only the
+        /// partner on tandem systems, otherwise all the others.
+        /// </summary>
+        private IEnumerable<BGPos> LinkedGauges()
+        {
+            bool pairsOnly = mOwner.Owner.BMachine.BGSystem.IsTandem();
+            for (int n = 0; n < mOwner.Gauges.Length; n++)
+            {
+                if (n == mNBG)
+                    continue;
+                if (pairsOnly && n != PartnerNBG)
+                    continue;
+                yield return mOwner.Gauges[n];
+            }
+        }
+
+        private void SyncLinkedGauges()
+        {
+            var bm = mOwner.Owner.BMachine;
+            if (!bm.BGYTogether && !bm.BGZTogether && !bm.BGY1NearY2)
+                return;
+            foreach (var gauge in LinkedGauges())
+            {
+                var v = gauge.Vec;
+                if (bm.BGYTogether)
+                    v.Y = mVec.Y;
+                if (bm.BGZTogether)
+                    v.Z = mVec.Z;
+                if (bm.BGY1NearY2)
+                    v.Y = v.Y.Clamp(PartnerYRange());
+                // Goes through Set, so the other gauge's surface is reset to unknown and
+                // its own Vec setter runs.
+                gauge.Set(v, double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// The Y values a linked gauge may take while staying within BGMaxYDiff of this one.
+        /// </summary>
+        private DRange PartnerYRange()
+        {
+            // BGMaxYDiff is given from the first gauge of a pair to the second, so it is negated
+            // when seen from the second. For example, with a range of -10..20 and this Y at 100,
+            // gauges 0 and 2 hold their partner to 90..120; for gauges 1 and 3 the range becomes
+            // -20..10, giving 80..110.
+            var r = mOwner.Owner.BMachine.BGMaxYDiff;
+            if (IsSecondOfPair)
+                r = new DRange(-r.Max, -r.Min);
+            return r.Translated(mVec.Y);
+        }
+
         public short NBG { get { return mNBG; } }
 
         public short NSurface
@@ -301,12 +334,12 @@
         public BGPos Mirrored(BendOp op)
         {
             // Mirrors across X = 0: the X of the position and of every retraction step is negated,
-            // and gauges 0 and 1 swap. Retract is read first, so its steps are stroke-clamped
-            // before mirroring.
+            // and the gauges of a pair swap: 0 with 1, and 2 with 3. Retract is read first, so its
+            // steps are stroke-clamped before mirroring.
             return new BGPos(this)
             {
                 mVec = Geo.V3(-mVec.X, mVec.Y, mVec.Z),
-                mNBG = (short)(1 - mNBG),
+                mNBG = (short)PartnerNBG,
                 mRetract = Retract.Select(a => new Vector3f(-a.X, a.Y, a.Z)).ToArray(),
                 mOwner = op
             };
@@ -332,17 +365,12 @@
                 // propagating back.
                 if (bm.BGYTogether)
                 {
-                    bool same = bm.BGSystem.IsTandem();
-                    for (int n = 0; n < mOwner.Gauges.Length; n++)
+                    foreach (var gauge in LinkedGauges())
                     {
-                        if (n == mNBG)
-                            continue;
-                        if (same && n / 2 != mNBG / 2)
-                            continue;
-                        var r = mOwner.Gauges[n].Retract[0];
+                        var r = gauge.Retract[0];
                         r.Y = retract.Y;
                         r.Z = retract.Z;
-                        mOwner.Gauges[n].SetPullback(r, true);
+                        gauge.SetPullback(r, true);
                     }
                 }
             }
